When a search is already running, pressing Start on the toolbar or the ribbon does nothing at all. If the wizard is hidden behind Excel or minimised, the user gets no feedback. Worse, if a search ends without anything clearing the running flag, Start stays dead until Excel restarts.

Pressing Start during a search should bring that search's open window to the front, whether it is the results, the progress or the wizard window. If none of those windows is open any more, Start should begin a new search. Toolbar and ribbon should behave the same way.

Both entry points, SearchBtn_Click for the toolbar and OnStart for the ribbon, share one static guard. If isWizardRunning is set they return immediately. Otherwise they set it and call Search. Search itself clears the flag on only two paths: when no workbook is open, and when building the wizard throws. Otherwise the wizard is shown modeless and the flag stays set. The comment above SearchBtn_Click says so directly: it stays set until something outside the method resets it. The progress and results dialogs probably do that, since both assign Addin.isWizardRunning = false somewhere.

That design has two visible weaknesses. First, a second press of Start while the wizard is open is silently ignored. If the wizard has slipped behind the Excel window or been minimised, the user sees a button that does nothing. Second, the guard trusts that the later stages always reset the flag. If the wizard is closed in a way that skips the handoff, or the progress dialog fails before clearing the flag, no window of that search remains open. The add-in still believes a search is running, and every later Start is swallowed for the rest of the session.

The file already keeps one stage of the search in a static field: results, which Search replaces with a new dialog every time. The wizard and the progress dialog, though, exist only as locals inside Search, so nothing afterwards can find them. I plan to keep them in two more static fields next to results, assigned right where Search creates them. They will be cleared in OnDisconnection alongside results, in the block that drops every reference before the forced collection.

With all three windows reachable, a shared start routine replaces the duplicated bodies of SearchBtn_Click and OnStart. If the flag is not set, it behaves exactly as today: set the flag, call Search. If the flag is set, it looks for an open window of the current search. A window counts as open when the reference is non-null, not disposed and Visible. It checks the latest stage first (results, then progress, then wizard), so the user lands on whatever the search has reached. If it finds one, it restores it from minimised if necessary, brings it to front, activates it and returns. If none is open, it treats the flag as stale, clears it and starts a new search.

I considered resetting the flag when the wizard form closes. The file suggests that would be wrong: the wizard hands its data to the progress dialog, which hands it to the results dialog. The wizard probably closes normally when the progress stage begins, and a reset at that moment would let a second search start while the first is still producing results. Checking which windows are actually on screen at the moment Start is pressed avoids guessing at the internal lifecycle of the dialogs. It also needs nothing new from their classes.

The order of the checks matters for one case. If the progress dialog is shown modally from the wizard, both are Visible. Activating the disabled owner would be pointless, so the later stage wins. A freshly created ResultsDialog is not Visible until the search finishes, so it does not hide an open wizard. That works because the new dialog replaces the static reference at the start of Search.

Here is an example. With the flag set and the wizard minimised, pressing Start today returns at once and nothing changes on screen. With the new code, the results check finds a dialog that is not Visible. The progress dialog is also not Visible. The wizard is Visible, so its WindowState goes from Minimized to Normal and it is activated. No second wizard is created and the flag stays true.

A second example: the flag is true, but the wizard was disposed and neither dialog is showing. Today every later press of Start does nothing until Excel restarts. With the new code, all three lookups return null, the flag is set to false, then set to true again, and Search opens a fresh wizard exactly as a first press would.

The failure path in Search needs a small addition. When building the wizard throws, the catch already shows the error and clears the flag. It should also drop the just-created wizard and progress references, so a half-built, never-shown form does not linger in the static fields. They would not count as open anyway, since they were never shown. Clearing them keeps the fields meaningful. The results field is left as it is today in that path, so nothing a caller sees about it changes.

The public surface stays intact. isWizardRunning remains a public static bool that the progress and results dialogs write. OnStart keeps its signature and still ends in Search on a first press, so a test that calls OnStart once and expects exactly one form to appear behaves as before. SearchBtn_Click keeps its event signature and is still the Click handler wired in CreateCommandBar. The new fields and helpers are private. The helpers take Form, on the assumption that SCFWizard, ProgressDialog and ResultsDialog are Windows Forms forms. The Show and Activate calls on the wizard and the word dialog in the other names make that very likely, but it still has to be checked at compile time.

Several comments become false and need mending. The class header says both entry points are "guarded by the static isWizardRunning flag", which now undersells what happens. The field comment on isWizardRunning speaks only of a guard against opening a second wizard, and the comment inside SearchBtn_Click describes the flag as staying set until reset elsewhere. The OnStart summary calls it a counterpart with "the same guard and the same Search call". The summary of Search says only two paths clear the flag "here", which stays true of Search itself, but the reader should know the start routine can now clear a stale flag too. The remark next to wizard.Show should mention that the stored references let a later press find the window.

I will leave disconnection behaviour otherwise unchanged. Closing open search windows on unload would be a separate decision with its own risks, such as closing handlers that show message boxes during shutdown. Simply nulling the new statics matches what already happens to results. The flag itself is not touched on disconnection today, and I keep it that way. A stale value carried into a later connection in the same process is now recovered by the first press of Start.

A test should pin down three things. Pressing Start twice while the wizard is open shows exactly one wizard and leaves it activated. A minimised wizard comes back to Normal on the second press. And with the flag forced to true and no search windows open, OnStart opens a new wizard instead of returning silently. The existing single-press tests should keep passing untouched.

@@ -5,7 +5,9 @@
  * restores the toolbar's saved position, and saves and removes the toolbar again on disconnection.
  * On the ribbon, the public callbacks take the place of the toolbar buttons, and GetCustomUI
  * returns the ribbon markup only once connection has fully succeeded. Both entry points start the
- * same search wizard, guarded by the static isWizardRunning flag. Search wires the wizard, a
+ * same search wizard, guarded by the static isWizardRunning flag; a press during a running search
+ * brings that search's open window to the front, and a flag left set with no search window open
+ * is treated as stale and cleared. Search wires the wizard, a
  * progress dialog and the static results dialog to the worksheet of the current selection.
  */
 using System;
@@ -53,7 +55,8 @@
 
         /// <summary>
         /// Static, so the toolbar handler and the ribbon OnStart callback share one guard against
-        /// opening a second wizard.
+        /// opening a second wizard. While it is set, Start activates the open search window
+        /// instead; if no window of the search is open any more, Start clears it and begins anew.
         /// </summary>
         public static bool isWizardRunning = false;
 
@@ -76,6 +79,14 @@
         /// code can reach the current results window.
         /// </summary>
         public static ResultsDialog results;
+
+        /// <summary>
+        /// The wizard and progress dialog of the current search, kept next to results so a second
+        /// press of Start can find the window the search has reached. Replaced on every Search,
+        /// dropped when building the wizard fails, and cleared on disconnection.
+        /// </summary>
+        static SCFWizard wizardWindow;
+        static ProgressDialog progressWindow;
 
         public Addin()
         {
@@ -166,6 +177,8 @@
             langPopup = null;
             ExcelApp = null;
             results = null;
+            wizardWindow = null;
+            progressWindow = null;
 
             GC.Collect();
             GC.WaitForPendingFinalizers();
@@ -351,19 +364,74 @@
 
         private void SearchBtn_Click(Microsoft.Office.Core.CommandBarButton Ctrl, ref bool CancelDefault)
         {
-            // Both the toolbar and the ribbon entry points share this static flag, so only one
-            // wizard runs at a time. Search clears it on early exit or error. Otherwise it stays
-            // set until something outside this method resets it.
+            // Both the toolbar and the ribbon entry points go through StartSearch, so only one
+            // wizard runs at a time and a second press brings the running search forward.
+            StartSearch();
+        }
+
+        /// <summary>
+        /// Shared entry point of the toolbar button and the ribbon Start callback. While a search
+        /// is running, the window it has reached is brought to the front instead of opening a
+        /// second wizard. When the flag is set but none of the search windows is open any more,
+        /// the flag is stale and a new search starts.
+        /// </summary>
+        private void StartSearch()
+        {
             if (isWizardRunning)
-                return;
+            {
+                if (ActivateSearchWindow())
+                    return;
+
+                // Nothing of the previous search is on screen, so whatever should have cleared the
+                // flag never did; without this Start would stay dead until Excel restarts.
+                isWizardRunning = false;
+            }
 
             isWizardRunning = true;
             Search();
         }
 
         /// <summary>
+        /// Looks for the latest stage of the search that is still open, results first, then
+        /// progress, then the wizard, and brings it to the front, restoring it if minimised.
+        /// Returns false when none of them is open.
+        /// </summary>
+        private static bool ActivateSearchWindow()
+        {
+            // The latest stage wins, so a modal progress dialog is activated rather than the
+            // wizard that owns it.
+            Form open = FindOpenWindow(results);
+            if (open == null)
+                open = FindOpenWindow(progressWindow);
+            if (open == null)
+                open = FindOpenWindow(wizardWindow);
+
+            if (open == null)
+                return false;
+
+            if (open.WindowState == FormWindowState.Minimized)
+                open.WindowState = FormWindowState.Normal;
+            open.BringToFront();
+            open.Activate();
+            return true;
+        }
+
+        /// <summary>
+        /// A window counts as open only while it exists, is not disposed and is on screen; a
+        /// results dialog created for a search that has not finished yet is not visible and so
+        /// does not count.
+        /// </summary>
+        private static Form FindOpenWindow(Form window)
+        {
+            if (window == null || window.IsDisposed || !window.Visible)
+                return null;
+
+            return window;
+        }
+
+        /// <summary>
         /// Only two paths clear isWizardRunning here: no open workbook, and an exception while
-        /// building the wizard.
+        /// building the wizard. StartSearch clears it as well when it finds the flag stale.
         /// </summary>
         private void Search()
         {
@@ -395,6 +463,10 @@
                 ProgressDialog pd = new ProgressDialog();
                 results = new ResultsDialog();
 
+                // Kept so a later press of Start can find whichever of these is on screen.
+                wizardWindow = wizard;
+                progressWindow = pd;
+
                 wizard.progressDialog = pd;
 
                 // Stored in Utils statics so other code sees the workbook and sheet that were
@@ -418,7 +490,7 @@
                 pd.ExcelApp = ExcelApp;
 
                 // Show is modeless, so Search returns at once while the wizard stays open, and the
-                // flag stays set meanwhile.
+                // flag stays set meanwhile; the stored windows let a second Start bring it forward.
                 wizard.Show();
                 wizard.Activate();
             }
@@ -427,6 +499,9 @@
                 string str = String.Format("Message: {0}\n\nStackTrace:\n{1}", e.Message, e.StackTrace);
                 MessageBox.Show(str, e.Source);
                 isWizardRunning = false;
+                // A half-built wizard was never shown, so it must not stand for a running search.
+                wizardWindow = null;
+                progressWindow = null;
             }
             finally
             {
@@ -437,15 +512,12 @@
         #region Ribbon
 
         /// <summary>
-        /// Ribbon counterpart of SearchBtn_Click, with the same guard and the same Search call.
+        /// Ribbon counterpart of SearchBtn_Click, going through the same StartSearch, so a press
+        /// during a running search brings its window forward here as well.
         /// </summary>
         public void OnStart(SCFShym.IRibbonControl ctrl)
         {
-            if (isWizardRunning)
-                return;
-
-            isWizardRunning = true;
-            Search();
+            StartSearch();
         }
 
         public void OnHelp(IRibbonControl ctrl)
